In the portrait picker every locked portrait is dimmed the same way, so players must tap each one to learn whether they can buy it. Locked portraits the player can currently afford should look noticeably brighter than the other locked ones, yet still read as locked.

In the NotOpen case all four button tints and the portrait color are set to the same 0.35 grey, whatever the photo's activation type and whatever the player holds. The activation type is only looked at afterwards, to pick the click handler. A portrait that is a tap and a confirmation away from being owned therefore looks exactly like one that needs an achievement or a cleared stage, and the cell gives no reason to tap it.

I want to choose the locked grey once and assign it to all five places: 0.6 when the portrait is for sale and within the player's means, 0.35 otherwise. The button tints and the portrait color have to move together, because the button would otherwise pull the sprite back to the darker value on a state change. Reusing the light ring would be cheaper, but it is switched off for locked cells and lighting it would probably be read as a selection, so a tint is the safer signal. White would make the cell look open, hence a middle grey.

The affordability rule should agree with what a purchase click charges: a positive coin price decides alone, and the ingot price counts only when there is no coin price. With a coin price of 500 and 800 coins, the cell is 0.35 today and becomes 0.6. With the same price, 300 coins and plenty of ingots, it stays 0.35, since ingots do not help there. A balance equal to the price counts as affordable. If neither price is positive, the cell stays dark.

Photos that are not bought, and photos whose Art is 0, must be ruled out before the portrait table is read, as an Art of 0 probably has no row. A test should pin those cases along with the exact-balance one. The tint is worked out when UpdateView runs, so a balance that changes while the panel is open shows only after the next call; whether the panel refreshes its locked cells after a purchase still has to be checked. The signature of UpdateView stays, so SelectPortraitPanel keeps calling it as it does now.

@@ -99,12 +99,14 @@
                 break;
             case PortraitState.NotOpen:
                 //未开启
-                _btnPortart.disabledColor = new Color(0.35f, 0.35f, 0.35f, 1);
-                _btnPortart.hover = new Color(0.35f, 0.35f, 0.35f, 1);
-                _btnPortart.defaultColor = new Color(0.35f, 0.35f, 0.35f, 1);
-                _btnPortart.pressed = new Color(0.35f, 0.35f, 0.35f, 1);
-
-                _portrait.color = new Color(0.35f, 0.35f, 0.35f, 1);
+                // A locked photo the player can buy right now is dimmed less than the others.
+                Color lockedColor = CanAffordPortrait() ? new Color(0.6f, 0.6f, 0.6f, 1) : new Color(0.35f, 0.35f, 0.35f, 1);
+                _btnPortart.disabledColor = lockedColor;
+                _btnPortart.hover = lockedColor;
+                _btnPortart.defaultColor = lockedColor;
+                _btnPortart.pressed = lockedColor;
+
+                _portrait.color = lockedColor;
                 _portraitLightRing.SetActive(false);
                 // The handler depends on how the photo unlocks. Type None assigns no handler here.
                 if (portraitActivateType == PortraitActivateType.BuyActivate)
@@ -139,6 +141,20 @@
         // it.
         Server.Send(NetProtocol.Server.chgPhoto(mPhotoData.Art));
         _selectPortraitPanel.Hide();
+    }
+
+    //是否买得起
+    private bool CanAffordPortrait()
+    {
+        if (portraitActivateType != PortraitActivateType.BuyActivate || mPhotoData.Art == 0)
+        {
+            return false;
+        }
+        GameConfig.PortraitData model = GameConfig.Prop.propPortrait.Get(mPhotoData.Art);
+        // Same order as OnClickBtnBuy: the ingot price counts only when there is no coin price.
+        return model.Price.Coin > 0
+            ? PlayerData.Coin >= model.Price.Coin
+            : model.Price.Ingot > 0 && PlayerData.Ingot >= model.Price.Ingot;
     }
 
     //购买激活
